Loading the order points of an item cleans up after itself only when everything goes well. If the query fails, or a row cannot be turned into a model, the reader and the connection stay open. Repeated failures can then tie up connections, and a caller who passed in a transaction is left with a connection that is still busy reading. Please make the load release the reader and the connection on failure just as it does on success. The original exception should still reach the caller, and successful loads must return the same rows as today.

Select gets a command from DorsanexConnectionManager.ConfigureCommand, sets the query, runs ExecuteReader, fills a list, and only then calls iDataReader.Close() and DorsanexConnectionManager.CloseConnection. Those two calls are plain statements in sequence, so they run only if nothing before them throws. Any exception from ExecuteReader, from Read or from ConvertDataRowToObject jumps past both of them, and nothing in the method catches it or cleans up on the way out.

Both kinds of failure are realistic. ExecuteReader can throw on a command timeout or a deadlock. A row can fail too: the mapper reads stored values into an InvOrderPointModel, and a SQL decimal too large for the .NET decimal type throws as soon as it is read. When sqlcon is left at its null default, ConfigureCommand probably opens a connection of its own, though that helper still has to be checked. If so, the caller holds no reference to it and cannot close it, and it stays out of the pool until the garbage collector gets to it.

The case with a caller's transaction is different but no better. There the caller owns the connection, yet the reader opened on it is local to Select. After a mapping failure that reader is still open, and unless multiple active result sets are enabled, the next command on the same connection fails because a reader is already open. The caller then sees a second, misleading error on top of the real one.

Take an item with three stored rows where the second cannot be mapped. At present the first model goes into the list, the second call to ConvertDataRowToObject throws, and neither Close nor CloseConnection is reached. With the new lines the same exception leaves the loop, the reader is disposed, CloseConnection runs with cmd.Connection and sqlTran, and the exception goes on to the caller. If ExecuteReader itself times out there is no reader to dispose; today the connection is skipped as well, whereas afterwards CloseConnection still runs.

I want a using block for the reader inside a try whose finally calls CloseConnection. The nesting keeps today's order, reader first and connection second, in every path. Passing CommandBehavior.CloseConnection to ExecuteReader looks shorter, but it would close the connection together with the reader even when a caller's transaction is in progress, and it does nothing when ExecuteReader throws. CloseConnection takes sqlTran, probably precisely so that a connection inside a transaction is left alone, so that decision should stay there. A catch that cleans up and rethrows would only duplicate the success path.

The try begins straight after ConfigureCommand. If ConfigureCommand throws there is no cmd to take a connection from, so that call has to stay outside. Setting the text and the parameter moves inside, because the connection may already be open by then. The finally block makes exactly the call that the success path makes today, with the same arguments, so a caller who passes sqlcon without a transaction gets the same treatment as now, only on failure too. One limit remains: if CloseConnection itself throws during cleanup, its exception replaces the first one. I accept that, since swallowing it would hide a real problem.

Successful loads keep their results. An item whose rows have order points 5 and 2 yields those two models before and after, and an item with no rows still gives an empty list. The query text does not change, nor does the order in which rows are added. Callers use the result directly as a sequence of models and read GInvID and OrderPoint from it, so the signature and return type stay as they are. The header and the summary of Select should state the failure behaviour, since callers can now rely on it.

A test should force a failure inside a transaction, for instance with a stored row whose value does not fit the model, assert that the exception surfaces, and then run another command on the same connection and transaction to show that the reader is gone. A second test could repeat a failing load without a connection of its own more often than the pool allows and check that a normal load still works. The existing checks on successful loads should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the order-point settings stored in KalaOrderPoint for one item. Select runs the query
  * through DorsanexConnectionManager and hands each row to ConvertDataRowToObject, which maps the
- * columns into an InvOrderPointModel.
+ * columns into an InvOrderPointModel. The reader and the connection are released whether the load
+ * succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,33 +47,39 @@
 
         /// <summary>
         /// Returns every stored order-point row for the item; an item with no rows gives an empty
-        /// list.
+        /// list. When the query or the mapping of a row throws, the reader is closed and the
+        /// connection goes through CloseConnection before the exception reaches the caller.
         /// </summary>
         public static List<InvOrderPointModel> Select(Guid gKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            // FirstAmount, FirstPrice and the other leading columns are literal zeros or empty
-            // strings, so the mapped FirstAmount and FirstPrice always come out as 0.
-            cmd.CommandText = @"SELECT 0 AS FirstAmount, 0 AS FirstPrice, 0 AS Amount, 0 AS Price, 0 AS AveragePrice, 0 AS StockAmount, 0 AS FinancialYear, '' RadyabiNo, '' SefareshNo, 
+            try
+            {
+                // FirstAmount, FirstPrice and the other leading columns are literal zeros or empty
+                // strings, so the mapped FirstAmount and FirstPrice always come out as 0.
+                cmd.CommandText = @"SELECT 0 AS FirstAmount, 0 AS FirstPrice, 0 AS Amount, 0 AS Price, 0 AS AveragePrice, 0 AS StockAmount, 0 AS FinancialYear, '' RadyabiNo, '' SefareshNo, 
     KalaOrderPointId, GKalaOrderPointId, MaxInventory, AutoOrder, OrderAmountTypeCode, OrderAmountFixed, GKalaId, GInvId, OrderPoint
 FROM  dbo.KalaOrderPoint 
 WHERE GKalaId = @GKalaID";
 
-            cmd.Parameters.AddWithValue("@GKalaID", gKalaID);
+                cmd.Parameters.AddWithValue("@GKalaID", gKalaID);
 
-            var iDataReader = cmd.ExecuteReader();
+                var list = new List<InvOrderPointModel>();
 
-            var list = new List<InvOrderPointModel>();
+                // The reader has to be closed before the finally block deals with the connection.
+                using (var iDataReader = cmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        list.Add(ConvertDataRowToObject(iDataReader));
+                }
 
-            while (iDataReader.Read())
-                list.Add(ConvertDataRowToObject(iDataReader));
-
-            iDataReader.Close();
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-
-            return list;
+                return list;
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
     }
